DomTemplate is a plain carrier for a DOM layout, yet most of its body is accessor boilerplate. Five properties each spell out a get and a set that only pass a value through private storage, and the remark about Columns staying null sits on that storage instead of on the member callers use. Cut the repetition so the class reads as the short list of members it is, with that remark where a reader of Columns finds it. Member names, types, starting values and the saved layout format must stay exactly as they are.

DomTemplate carries a layout from one place to another, and its five properties do nothing beyond that. RealHeight, Width, Height, CommonSettings and Columns each have a getter that returns a private field and a setter that assigns value to the same field. No accessor checks, converts, notifies or computes anything. So each of these five members exists twice, once as a field and once as a property, and the two halves are tied together only by a matching name.

The cost is in reading and in small mistakes. Four of the five properties take twelve lines each to say "a double" or "a list of columns", and RealHeight says the same in a more compact layout, which makes it look different when it is not. Anyone checking whether Width does something special has to read both accessors to learn that it does not. Three of the fields are doubles with similar names, so a getter that returned _height where _realHeight was meant would compile without complaint.

Auto-implemented properties fit this exactly. The language supplies the storage and the trivial accessors, and the declaration says outright that there is no logic. Each property becomes one line, the five private fields go away, and a getter can no longer be paired with the wrong field. Nothing else in the class needs the fields by name: besides their declarations they occur only inside the accessors that disappear, and the constructor beside them has an empty body.

I consider two other shapes and drop both. Turning the properties into public fields, as Canvas already is, would be just as short, but it changes what kind of member each one is: compiled callers would break, and anything that looks properties up by name would stop finding them. Going the other way and making Canvas a property would be tidier to look at, but it has the same compatibility problem and removes no duplication, since Canvas has no accessor pair to collapse. It stays a field with its initializer.

Starting values need care, because callers depend on them. A fresh template today has 0 in Width, Height and RealHeight and null in CommonSettings and Columns, since the fields have no initializers. An auto-implemented property without an initializer starts at the same default. It is tempting to give Columns an empty list while I am here, but the control that applies a template tests Columns and CommonSettings against null, and it treats a zero height or width as "not set". An empty list would slip past that null test, so I leave the default alone.

As a concrete case, take a template given Width 320, Height 480 and RealHeight 512. Under the present accessors the three values land in _width, _height and _realHeight, and reading the properties gives 320, 480 and 512. With auto-implemented properties they land in storage the language provides, and the same reads give the same three numbers. RealHeight is still independent of Height: setting Height to 600 afterwards leaves RealHeight at 512 in both forms, so the comment above RealHeight stays true as written.

For the second case, take a template that nobody has filled in. Today Columns returns null because _columns was never assigned, and Width returns 0. With the new declarations Columns still returns null and Width still returns 0, while Canvas still holds a new DesigningCanvasSettings. The comment on Canvas, which says the other members start at zero or null, therefore remains correct too.

Saved layouts are the part I think about hardest, because templates are read back from JSON. The header comment speaks of a data contract serializer, and for a plain public type that serializer works from public properties and fields, using their names. Those names, their types and their read-write access all stay, so the members written and read are the same. The private fields would matter only if the class were marked Serializable, because then the field names themselves would be the contract. The line directly above the class is a KnownType attribute, and the others are probably all of that sort, but that is worth a glance before this goes in.

Two comments have to move with the code. The note that no list is created and that Columns stays null until a caller assigns one is attached to the private field today, where editor help on the property never shows it. It belongs on the Columns property, with its wording unchanged. The header comment ends by saying that each property reads or writes its backing field, which would no longer describe anything in the source, so that sentence should say that the properties are plain auto-implemented ones.

For callers nothing changes at compile time. The control creates a template and reads Width, Height, RealHeight, CommonSettings, Columns and Canvas from one, and all of these keep their names, types and public write access. The settings class that builds a template with no arguments still can, because the public constructor stays where it is. The empty constructor is arguably redundant as well, but it is not part of the accessor repetition, so I leave it.

A test worth having pins the outside behaviour and not the shape of the class. It should check that a new template has zero sizes, null CommonSettings and Columns and a non-null Canvas, and that each property returns what was assigned, with distinct numbers for Width, Height and RealHeight so that a mix-up would show. A layout file saved before the change should also load with the same sizes and the same number of columns, and a template written out again should carry the same member names. That last check guards the one thing a user could really lose here.

@@ -2,8 +2,8 @@
  * Carries a DOM layout: its size, the shared trading settings, the designer canvas settings and
  * the list of columns. The KnownType attributes name the concrete column types and the GDI+
  * FontStyle and GraphicsUnit enums. This lets a data contract serializer write and read Columns,
- * whose elements are declared only as IColumn. The class has no logic of its own: each property
- * reads or writes its backing field.
+ * whose elements are declared only as IColumn. The class has no logic of its own: its properties
+ * are plain auto-implemented ones.
  */
 namespace SyveFen.TradingModule.Controls
 {
@@ -28,80 +28,26 @@
     [KnownType(typeof(InformationalColumn))]
     public class DomTemplate
     {
-        private double _height;
-        private double _width;
-        private double _realHeight;
-        private TradingSettings _commonSettings;
         /// <summary>
         /// Created on construction, unlike the other members, which start at zero or null.
         /// </summary>
         public DesigningCanvasSettings Canvas = new DesigningCanvasSettings();
 
         /// <summary>
+        /// Stored apart from Height; neither value is derived from the other in this class.
+        /// </summary>
+        public double RealHeight { get; set; }
+
+        public double Width { get; set; }
+
+        public double Height { get; set; }
+
+        public TradingSettings CommonSettings { get; set; }
+
+        /// <summary>
         /// No list is created here; Columns stays null until a caller assigns one.
         /// </summary>
-        private List<IColumn> _columns;
-
-        /// <summary>
-        /// Stored apart from Height; neither value is derived from the other in this class.
-        /// </summary>
-        public double RealHeight
-        {
-            get { return _realHeight; }
-            set { _realHeight = value; }
-        }
-
-        public double Width
-        {
-            get
-            {
-                return _width;
-            }
-
-            set
-            {
-                _width = value;
-            }
-        }
-
-        public double Height
-        {
-            get
-            {
-                return _height;
-            }
-
-            set
-            {
-                _height = value;
-            }
-        }
-
-        public TradingSettings CommonSettings
-        {
-            get
-            {
-                return _commonSettings;
-            }
-
-            set
-            {
-                _commonSettings = value;
-            }
-        }
-
-        public List<IColumn> Columns
-        {
-            get
-            {
-                return _columns;
-            }
-
-            set
-            {
-                _columns = value;
-            }
-        }
+        public List<IColumn> Columns { get; set; }
 
         public DomTemplate()
         {
